Today the duplex client raises its server-callback events (AdsNotificationReceived, AdsStateChangedReceived, HeartBeatReceived and the rest) on whatever thread delivered the callback. The completion events for operations, by contrast, go through the client's async machinery. A desktop application that updates its UI from these events has to marshal every handler by hand, and it is easy to forget one.

Callers should be able to tell the client once, through a public property, which synchronization context the callback events belong to. Those events should then arrive there. Leaving the property unset must keep today's behaviour exactly.

At present each method on the nested TcAdsServiceDuplexClientCallback packs its arguments into an object array and calls the matching On...Received method on the proxy directly. The doc comment on OnAdsNotificationReceived states the consequence: the callback is not posted through InvokeAsync, so handlers run on the thread that delivered it. The XCompleted events work differently. They go through InvokeAsync with a SendOrPostCallback, so they follow the caller's context. Server pushes are the events a UI is most likely to bind to, and they get no such help.

Which thread the callback arrives on probably depends on how the channel was opened and on the callback behaviour configured elsewhere. A caller cannot rely on it from the surface of this class. I want the caller to state the target explicitly. A public, settable `CallbackSynchronizationContext` property does that. It is a feature the caller must name, so the name appears in the task wording only as "a public property".

I considered changing each On...Received method to check the context and re-post itself. That spreads the same branch over six methods and mixes routing with event raising. A single private `DispatchCallback(SendOrPostCallback handler, object state)` on the proxy keeps the decision in one place. Each callback method then passes its existing On...Received method, wrapped in `new System.Threading.SendOrPostCallback(...)` as the file already does when caching completion delegates, together with the same array it builds today. The nested class can already reach the proxy's private members, so no visibility changes are needed.

I use Post, not Send, when a context is set. Send would block the delivering thread until the UI thread runs the handler. If the UI thread is itself waiting on a synchronous service call, that wait can deadlock. Post lets the callback return to the service layer at once. The handler runs later, when the context gets to it. This matches what InvokeAsync does for completions.

`DispatchCallback` reads the backing field into a local once. Without the local, a setter running on another thread between the null test and the Post could send one callback down a path that no longer matches the test that chose it. With it, each callback is decided as a whole. When the local is null, the handler is invoked synchronously with the same state. That is byte-for-byte the current behaviour, and it is the default, because the field starts as null. Constructors and existing callers such as the tests that open a client and call WriteControl1Async never touch the property, so nothing they observe changes.

Two examples. Take a client whose property is unset, and a HeartBeat callback arriving on a worker thread. DispatchCallback sees null and calls OnHeartBeatReceived(new object[0]) on that thread, so HeartBeatReceived fires there, exactly as now. Now set the property to a UI context and let AdsStateChanged arrive with netId "5.1.2.3.1.1", port 851 and some StateInfo. The array [ "5.1.2.3.1.1", 851, state ] is built on the delivering thread and handed to context.Post. The callback method returns immediately. AdsStateChangedReceived later runs on the UI thread with the same results array.

Under Post there are two behavioural differences a caller might notice, and they apply only when the property is set. First, an exception thrown by an event handler no longer propagates back into the callback method. It surfaces wherever the context runs posted work. Second, the object arrays, including the notification buffer, are consumed after the callback has returned. The arrays are freshly allocated per callback, so nothing else mutates them. Ordering is whatever the context guarantees for posted items. Ordinary UI contexts run them in order.

VerifyCallbackEvents is unaffected. It still refuses subscriptions to the Received events when useGeneratedCallback is false. That check is about which callback object is in use, not which thread the events run on, so the new property needs no interaction with it. Also, with a caller-supplied InstanceContext the generated callback class is probably never the one receiving calls, so the property simply has no effect there.

Comments have to follow the change. The file header says callbacks call the On...Received method; it should mention the optional posting. The summary on OnAdsNotificationReceived claims handlers always run on the delivering thread, which becomes conditional. The other On...Received summaries only describe array contents and stay true. The HeartBeat comment about the empty array also stays true.

A test should pin down three things. With the property unset, a callback raises its event synchronously on the calling thread before the callback method returns. With a recording SynchronizationContext set, the callback method returns without the event having fired, exactly one Post is recorded, and running the posted item raises the event with the same results array. Setting the property back to null restores direct invocation for the next callback.

@@ -6,7 +6,8 @@
  * ClientBase.InvokeAsync. The begin handler unpacks the array by position and calls the explicit
  * interface BeginX, which forwards to base.Channel. The end handler calls EndX, and the completion
  * handler raises XCompleted. Server callbacks arrive on a nested callback object that packs their
- * arguments and calls the matching On...Received method on this proxy.
+ * arguments and hands them to the matching On...Received method on this proxy, either directly
+ * or, when a callback synchronization context is set, by posting to that context.
  */
 namespace TcAdsWcf_Sample06.TwinCAT.Ads.Wcf {
     using System;
@@ -350,8 +351,39 @@
         }
         
         /// <summary>
-        /// This is called directly by the callback object, not posted through InvokeAsync, so
-        /// handlers run on the thread that delivered the callback. The state array holds netId,
+        /// When set, server callbacks are posted to this context instead of being raised on the
+        /// thread that delivered them. Null, the default, keeps the direct call.
+        /// </summary>
+        public System.Threading.SynchronizationContext CallbackSynchronizationContext {
+            get {
+                return this.callbackSynchronizationContext;
+            }
+            set {
+                this.callbackSynchronizationContext = value;
+            }
+        }
+        
+        private System.Threading.SynchronizationContext callbackSynchronizationContext;
+        
+        /// <summary>
+        /// Routes one callback to its On...Received method, either directly or through Post on
+        /// CallbackSynchronizationContext. The context is read once so a concurrent change
+        /// cannot split a single callback between the two paths.
+        /// </summary>
+        private void DispatchCallback(System.Threading.SendOrPostCallback handler, object state) {
+            System.Threading.SynchronizationContext context = this.callbackSynchronizationContext;
+            if ((context == null)) {
+                handler(state);
+            }
+            else {
+                context.Post(handler, state);
+            }
+        }
+        
+        /// <summary>
+        /// This is reached through DispatchCallback, not posted through InvokeAsync. Without a
+        /// CallbackSynchronizationContext handlers run on the thread that delivered the callback;
+        /// with one they run wherever that context executes posted work. The state array holds netId,
         /// port, buffer, length, notificationHandle, offset, timeStamp and userData in that order.
         /// The args carry no error, are never cancelled and have no userState.
         /// </summary>
@@ -555,7 +587,7 @@
             public void AdsNotification(string netId, int port, byte[] buffer, int length, int notificationHandle, int offset, long timeStamp, object userData) {
                 // The packing order here is the order that consumers of
                 // AdsNotificationReceivedEventArgs see in results.
-                this.proxy.OnAdsNotificationReceived(new object[] {
+                this.proxy.DispatchCallback(new System.Threading.SendOrPostCallback(this.proxy.OnAdsNotificationReceived), new object[] {
                             netId,
                             port,
                             buffer,
@@ -570,7 +602,7 @@
             /// The error object is forwarded as received, inside the results array.
             /// </summary>
             public void AdsNotificationError(string netId, int port, System.Exception error) {
-                this.proxy.OnAdsNotificationErrorReceived(new object[] {
+                this.proxy.DispatchCallback(new System.Threading.SendOrPostCallback(this.proxy.OnAdsNotificationErrorReceived), new object[] {
                             netId,
                             port,
                             error});
@@ -580,7 +612,7 @@
             /// The array is packed as netId, port, state.
             /// </summary>
             public void AdsStateChanged(string netId, int port, TcAdsWcf_Sample06.TwinCAT.Ads.Wcf.StateInfo state) {
-                this.proxy.OnAdsStateChangedReceived(new object[] {
+                this.proxy.DispatchCallback(new System.Threading.SendOrPostCallback(this.proxy.OnAdsStateChangedReceived), new object[] {
                             netId,
                             port,
                             state});
@@ -590,7 +622,7 @@
             /// Only the address pair is sent, with no payload.
             /// </summary>
             public void AdsSymbolVersionChanged(string netId, int port) {
-                this.proxy.OnAdsSymbolVersionChangedReceived(new object[] {
+                this.proxy.DispatchCallback(new System.Threading.SendOrPostCallback(this.proxy.OnAdsSymbolVersionChangedReceived), new object[] {
                             netId,
                             port});
             }
@@ -600,7 +632,7 @@
             ///</summary> 
             public void AmsRouterNotification(string netId, int port, TcAdsWcf_Sample06.TwinCAT.Ads.Wcf.AmsRouterState state) {
                 // The array is packed as netId, port, state.
-                this.proxy.OnAmsRouterNotificationReceived(new object[] {
+                this.proxy.DispatchCallback(new System.Threading.SendOrPostCallback(this.proxy.OnAmsRouterNotificationReceived), new object[] {
                             netId,
                             port,
                             state});
@@ -609,7 +641,7 @@
             public void HeartBeat() {
                 // The empty array satisfies the object state parameter, and OnHeartBeatReceived
                 // does not read it.
-                this.proxy.OnHeartBeatReceived(new object[0]);
+                this.proxy.DispatchCallback(new System.Threading.SendOrPostCallback(this.proxy.OnHeartBeatReceived), new object[0]);
             }
         }
 
